Every form field of this Apple purchase-completion request is kept as two unrelated variables, a value and a "was it assigned" marker. Each property must set both by hand, and the sending code repeats the same check for each of the seven fields. A slip in any of those copies still compiles and silently drops a field from a purchase request. Keep each value and its assigned state together, and state the rule for sending a field only once. The properties, the field names, their order and the values sent must stay exactly as they are.

The request exposes seven properties, and each one rests on a pair of variables, for example `__lang` with `__lang__set`. The setter writes the value and then raises the marker. When the request is built, `setupField_` tests each marker and, where it is true, adds the value under its field name after calling ToString on it. Fields that nobody assigned are left out.

That rule is sound and I want to keep it. Zero is a legitimate value for the four int fields and an empty string is a legitimate value for the string fields, so the value alone cannot say whether the caller supplied it. Something has to remember the assignment separately. The trouble is only in how that memory is written down.

Today the same idea is spelled out in three places per field: the declaration, the setter and the conditional send. Nothing ties the value to its marker except their names. If a setter forgets the marker, or raises the one belonging to a neighbour, the class still compiles, the getter still returns the right value, and the field simply does not go out. On a purchase-completion request, a missing `receipt_data` or `transaction_id` is a poor thing to discover from a server's answer.

I see no such slip in the present lines; all seven pairs are consistent. The weakness is that they stay consistent only by care, and adding or altering a field means getting four matching names right again. The useful work is therefore to make the mismatch impossible, not to change what the request does.

My plan is a small private generic struct, `FormField<T>`, nested in the class. It holds the value and the assigned state, and its `Value` setter is the only code that writes either of them. Its `AddTo` method takes the request and the field name, and adds the field only when it has been assigned. The seven pairs of variables become seven struct fields, and the property setters and getters pass through `Value`.

I considered dropping the markers and using nullable ints, with null meaning unassigned. That fits the int fields, but the strings would then behave differently. Today a string property explicitly assigned null is marked as assigned, and the ToString call throws a NullReferenceException when the form is built. Treating null as "not supplied" would quietly skip the field instead, which is a change of behaviour this work should not bring in.

Another option is a dictionary from field name to text, filled by the setters. It would make sending a short loop, but the getters would have to return typed values from stored strings or keep a second copy, and the sending order would depend on the order of assignment or on yet another list. The form is currently built in a fixed order, from `lang` through `presentbox`, and seven explicit calls keep that order plain to read.

I prefer a struct to a class here because its default state is exactly what I need: no value and not assigned. The seven declarations then need no initialiser, and no holder object can be null. The price is that a mutable struct must be changed in place, so these fields must not be readonly and must not be copied into locals before being assigned. I will say so in a comment beside them.

Take a caller that sets `lang` to 0 and `transaction_id` to an empty string and touches nothing else. Under the present lines, `__lang__set` and `__transaction_id__set` are true, so the form receives `lang` with the text "0" and then `transaction_id` with an empty text, and the other five are left out. Under the new lines, the two setters go through `Value`, `AddTo` finds those two holders assigned, and the same two entries are added in the same order.

Now take `platform` set to 2 and `receipt_data` set to null. At present `platform` is added as "2" and then the ToString call on the null receipt throws. With the struct, `platform` is added as "2" by its own `AddTo` call, the next three do nothing, and the call for `receipt_data` throws the same kind of exception at the same point. The only visible difference is one extra stack frame. I keep the warning about null strings in a comment, moved to where the conversion now happens.

The conversion itself is unaffected by the generic type. For an int, calling ToString on a value of type T runs the int's own parameterless override, so the text is the same as now. For a string it returns the string. I pass the field name and the text to `AddField` as two strings, just as the existing calls do.

An unassigned property reads as 0 or null today, since the backing variable has its default value, and `Value` returns the default of T in the same case. Assignment also stays permanent: no marker is ever cleared now, so an assigned property goes out again on every later call. I am not adding a way to withdraw a field, because that would be a new ability with questions of its own. The comment about this stays in `setupField_`, reworded since the separate flags are gone.

The public properties keep their names, types and accessors, so callers should need no change. The variables being replaced are private, so ordinary code elsewhere cannot depend on them. Reflection on those private names could, though that seems unlikely; a search for `__set` across the program would settle it.

A test should pin the form contents, not the struct. A small subclass can probably reach the protected `setupField_`, and the entries can be read from the request if it offers a way to inspect them, which still has to be checked. The cases worth having are nothing assigned giving no entries, all seven assigned giving seven entries in the fixed order, zero and empty string still being sent, each property assigned alone producing only its own name, and two successive calls each adding the same entries. The single-property case matters most, since it would catch a field wired to the wrong name.

@@ -13,16 +13,49 @@
 	public class SimSeqHttpRequestCompleteIapPurchaseApple : SimSeqHttpRequestBase
 	{
 		/// <summary>
-		/// Each value has a companion flag set by its property setter. A field assigned 0 or an
-		/// empty string is still sent, while one never assigned is left out.
+		/// A form field's value together with whether it was ever assigned. A field assigned 0 or
+		/// an empty string is still sent, while one never assigned is left out.
 		/// </summary>
-		int __lang; bool __lang__set = false;
-		int __platform; bool __platform__set = false;
-		int __store; bool __store__set = false;
-		string __bundle_id; bool __bundle_id__set = false;
-		string __transaction_id; bool __transaction_id__set = false;
-		string __receipt_data; bool __receipt_data__set = false;
-		int __presentbox; bool __presentbox__set = false;
+		struct FormField<T>
+		{
+			T value_;
+			bool assigned_;
+
+			/// <summary>
+			/// Setting the value also marks the field as assigned. Until then the getter returns
+			/// the default of T.
+			/// </summary>
+			public T Value {
+				set {
+					value_ = value;
+					assigned_ = true;
+				}
+				get {
+					return value_;
+				}
+			}
+
+			/// <summary>
+			/// Adds the field under the given name, or does nothing if it was never assigned.
+			/// An assigned string must be non-null, since ToString is called on it.
+			/// </summary>
+			public void AddTo(SysHttpRequest httpRequest, string name)
+			{
+				if( assigned_ ) {
+					httpRequest.AddField(name, value_.ToString());
+				}
+			}
+		}
+
+		// FormField is a struct that the property setters change in place, so these must not be
+		// readonly or be copied before they are assigned.
+		FormField<int> __lang;
+		FormField<int> __platform;
+		FormField<int> __store;
+		FormField<string> __bundle_id;
+		FormField<string> __transaction_id;
+		FormField<string> __receipt_data;
+		FormField<int> __presentbox;
 		SimJsonCompleteIapPurchaseApple __jsonResult;
 
 		SysCommandRequest request_;
@@ -33,71 +66,64 @@
 		
 		public int lang {
 			set {
-				__lang = value;
-				__lang__set = true;
-			}
-			get {
-				return __lang;
+				__lang.Value = value;
+			}
+			get {
+				return __lang.Value;
 			}
 		}
 
 		public int platform {
 			set {
-				__platform = value;
-				__platform__set = true;
-			}
-			get {
-				return __platform;
+				__platform.Value = value;
+			}
+			get {
+				return __platform.Value;
 			}
 		}
 
 		public int store {
 			set {
-				__store = value;
-				__store__set = true;
-			}
-			get {
-				return __store;
+				__store.Value = value;
+			}
+			get {
+				return __store.Value;
 			}
 		}
 
 		public string bundle_id {
 			set {
-				__bundle_id = value;
-				__bundle_id__set = true;
-			}
-			get {
-				return __bundle_id;
+				__bundle_id.Value = value;
+			}
+			get {
+				return __bundle_id.Value;
 			}
 		}
 
 		public string transaction_id {
 			set {
-				__transaction_id = value;
-				__transaction_id__set = true;
-			}
-			get {
-				return __transaction_id;
+				__transaction_id.Value = value;
+			}
+			get {
+				return __transaction_id.Value;
 			}
 		}
 
 		public string receipt_data {
 			set {
-				__receipt_data = value;
-				__receipt_data__set = true;
-			}
-			get {
-				return __receipt_data;
+				__receipt_data.Value = value;
+			}
+			get {
+				return __receipt_data.Value;
 			}
 		}
 
 		public int presentbox {
 			set {
-				__presentbox = value;
-				__presentbox__set = true;
-			}
-			get {
-				return __presentbox;
+				__presentbox.Value = value;
+			}
+			get {
+				return __presentbox.Value;
 			}
 		}
 
@@ -115,30 +141,15 @@
 		
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
-			// Flags are never cleared, so an assigned property is sent on every later call. String
-			// properties must hold non-null values once assigned, since ToString is called on
-			// them.
-			if( __lang__set ) {
-				httpRequest.AddField("lang", __lang.ToString());
-			}
-			if( __platform__set ) {
-				httpRequest.AddField("platform", __platform.ToString());
-			}
-			if( __store__set ) {
-				httpRequest.AddField("store", __store.ToString());
-			}
-			if( __bundle_id__set ) {
-				httpRequest.AddField("bundle_id", __bundle_id.ToString());
-			}
-			if( __transaction_id__set ) {
-				httpRequest.AddField("transaction_id", __transaction_id.ToString());
-			}
-			if( __receipt_data__set ) {
-				httpRequest.AddField("receipt_data", __receipt_data.ToString());
-			}
-			if( __presentbox__set ) {
-				httpRequest.AddField("presentbox", __presentbox.ToString());
-			}
+			// The order of these calls is the order of the form fields. An assigned field stays
+			// assigned, so it is sent on every later call as well.
+			__lang.AddTo(httpRequest, "lang");
+			__platform.AddTo(httpRequest, "platform");
+			__store.AddTo(httpRequest, "store");
+			__bundle_id.AddTo(httpRequest, "bundle_id");
+			__transaction_id.AddTo(httpRequest, "transaction_id");
+			__receipt_data.AddTo(httpRequest, "receipt_data");
+			__presentbox.AddTo(httpRequest, "presentbox");
 		}
 
 		protected override object Deserialize(string __jsonText)
